A signup key is only recognised when it is typed with exactly the dashes it was issued with. Someone who leaves the dashes out, uses spaces instead, or pastes a key whose hyphens became typographic dashes is turned away with a valid key. The dashes are only there for reading, so any spacing or dashing of the right 25 characters should count as the same key, and the normalized text should come out in the issued five-by-five form. Keys already handed out must keep working, and input that is not such a key should normalize as it does today.

Create draws 25 characters from Alphabet and joins them with dashes into five groups of five. Normalize only trims the ends and upper-cases, so whatever stands between the groups stays in the text. Peek hashes that normalized text and compares it with the stored hash, and the comment there says outright that a key matches only when typed with its dashes. The dashes carry no information, since the 25 characters already identify the key, yet they decide whether the lookup succeeds. For something people copy from a mail or type from a note, that is a needless way to fail.

The tempting fix is to strip the dashes and hash the bare characters. That would break saved data: both controllers store SignupKeys.Hash(plain) with plain straight from Create, so existing hashes cover the dashed text. Hash also never calls Normalize itself, so new keys would be stored in one form and looked up in another. I therefore go the other way: Normalize rebuilds the dashed form from whatever was typed, and Hash and the stored values stay as they are. The joining moves into a small private helper, Group, which Create and Normalize share, so the two cannot drift apart. The 25 and the fives become constants for the same reason.

Normalize has to be careful about when it regroups. It walks the trimmed, upper-cased text, skips separators and collects characters from Alphabet. As soon as it meets a character outside Alphabet, or a 26th valid one, it returns the trimmed text unchanged, and it does the same if fewer than 25 were collected. So only text that can be a generated key is rewritten, and everything else gives exactly what it gives today. An empty or blank input still ends up empty, which Peek relies on for its early return, and a lone "---" stays "---".

As separators I accept any white space and any character in the Unicode dash punctuation category. That covers the plain hyphen, the non-breaking hyphen, and the en and em dashes that word processors and mail programs like to substitute. The mathematical minus sign sits in a different category, so I name it separately. I do not try to repair I, O, 0 or 1: Alphabet leaves them out, and nothing says which letter was meant, so guessing would be arbitrary. Where the separators stand does not matter, because a wrongly placed dash leaves the 25 characters just as unambiguous.

Take the key ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2. Typed as "abcdefghjklmnpqrstuvwxyz2", it becomes "ABCDEFGHJKLMNPQRSTUVWXYZ2" under the present lines, whose hash differs from the stored one, so Peek returns null. Under the new lines it becomes "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2" and Peek finds the key if it is usable. With spaces between the groups the present result keeps the spaces and fails too, while the new one is again the dashed form. An input such as " abcde-1 " gives "ABCDE-1" both before and after, because 1 is not in Alphabet.

Callers see one difference beyond the more forgiving lookup. MailController passes SignupKeys.Normalize(input.Key) into the invitation link, so a key entered without dashes now reaches the link in its issued form, which is what I want there. Consume, which SignupController calls, probably normalizes its input the same way and so gains the same tolerance, but that should be confirmed. The Peek comment becomes false and has to be rewritten. A hash saved for a bare 25-character key would no longer be found, though Create never produces one.

A test should pin down that Normalize leaves the output of Create untouched, and that lower case, missing dashes, spaces, en dashes and misplaced dashes all lead back to that same text. It should also check that 24 or 26 valid characters, or 25 with a 0 among them, come back merely trimmed and upper-cased. Finally, a key stored through Hash(Create()) should be found by Peek when its dashes are removed.

@@ -3,6 +3,7 @@
  * SignupData.Keys needs only the hashes. Peek just looks for a usable key, while Consume also
  * counts a use. That count lasts only if the caller saves the data afterwards.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,20 +16,45 @@
 public static class SignupKeys
 {
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int GroupCount = 5;
+    private const int GroupLength = 5;
+    private const int KeyLength = GroupCount * GroupLength;
 
     /// <remarks>25 Stellen aus 32 Zeichen sind 125 Bit.</remarks>
     public static string Create()
     {
-        var chars = new char[25];
+        var chars = new char[KeyLength];
         for (var i = 0; i < chars.Length; i++)
             chars[i] = Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)];
-        // This gives five groups of five joined by dashes, 29 characters in all.
-        return string.Join('-', Enumerable.Range(0, 5).Select(i => new string(chars, i * 5, 5)));
+        return Group(chars);
     }
 
-    /// <summary>Leerraum am Rand weg, Großschreibung.</summary>
-    public static string Normalize(string? key) =>
-        (key ?? string.Empty).Trim().ToUpperInvariant();
+    // This gives five groups of five joined by dashes, 29 characters in all.
+    private static string Group(char[] chars) =>
+        string.Join('-', Enumerable.Range(0, GroupCount).Select(i => new string(chars, i * GroupLength, GroupLength)));
+
+    /// <summary>
+    /// Leerraum am Rand weg, Großschreibung. Bleiben ohne Striche und Leerraum genau
+    /// 25 gültige Zeichen übrig, kommt der Schlüssel in der Schreibweise von Create zurück.
+    /// </summary>
+    public static string Normalize(string? key)
+    {
+        var trimmed = (key ?? string.Empty).Trim().ToUpperInvariant();
+        var chars = new char[KeyLength];
+        var count = 0;
+        foreach (var c in trimmed)
+        {
+            if (IsSeparator(c)) continue;
+            // Text that Create cannot have produced is left as it was typed.
+            if (count == KeyLength || !Alphabet.Contains(c)) return trimmed;
+            chars[count++] = c;
+        }
+        return count == KeyLength ? Group(chars) : trimmed;
+    }
+
+    // The minus sign U+2212 counts as a math symbol, not as dash punctuation.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 
     public static string Hash(string normalized) =>
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
@@ -44,7 +70,8 @@
     {
         var normalized = Normalize(key);
         if (normalized.Length == 0) return null;
-        // Inner dashes survive Normalize, so a key matches only when typed with them.
+        // The stored hashes cover the dashed form, which Normalize restores if the dashes were
+        // left out or typed differently.
         var wanted = Hash(normalized);
         return data.Keys.FirstOrDefault(k => k.Hash == wanted && Usable(k, now));
     }
